The image selector can take keyboard focus, but Delete is the only key it acts on, and Delete works only on a panel that is already selected. Choosing a panel needs the mouse. Let users move the selection with the arrow keys and jump to the first or last panel with Home and End, following the grid as it is laid out. Show where the focus is, and keep the selected panel in view when the selector sits in a scrolling parent. Code that uses the selector must be able to learn that the selection changed, whatever changed it.

The constructor sets ControlStyles.Selectable, and the comment beside it gives the reason: the control takes focus so that Delete reaches OnKeyDown. OnKeyDown then tests for exactly one key. It removes the selected panel when m_bAcceptDeleteButton is set, the key is Delete and SelectedPanel is not null. Every other key passes through base.OnKeyDown and has no further effect, so a user without a mouse can reach the control but cannot pick anything in it. Delete is no real help either, because it needs a selection first.

The missing piece is a rule that turns a key and the current selection into a new index. I put it in one method, GetNavigationTarget, which returns -1 when the key does not navigate or there are no panels. It takes the row length from Columns, so Up and Down follow the column count for the current width. The alternative is to compare the m_Bounds rectangles and search for the nearest panel in a direction. In a regular grid that gives the same answer for more code, and it fails for panels that have no bounds yet.

Left and Right move by one in list order and stop at the ends. Left from the first panel of a row therefore goes to the last panel of the row above, as in reading order. When there is a single column, Left and Right behave like Up and Down, which seems better than having them do nothing. Nothing wraps from the last panel to the first, because a jump across a long list is easy to trigger by holding a key down.

Down needs the most care, since the last row can be short. Take 10 panels in 4 columns, so the rows start at 0, 4 and 8. From index 5, Down gives 9, which is directly below. From index 7 the plain sum is 11, which does not exist. Handing that to SelectedPanelIndex would clear the selection, because the setter turns out-of-range values into -1. The new rule caps it at the last panel, so 7 goes to 9. From index 8 the selection is already in the last row and stays at 8 rather than sliding sideways to 9. Up from index 2 likewise stays at 2.

With no selection, any arrow picks index 0, while Home and End go to 0 and 9 in the same example. I test for "no selection" through SelectedPanel rather than by comparing the index with -1. That way an index left past the end of the list, which a derived class can cause because m_arrPanels is protected, also counts as none.

Handling the keys in OnKeyDown is not enough. Windows Forms treats plain arrow keys as dialog keys by default and uses them to move focus between sibling controls, so they would normally never arrive. Overriding IsInputKey claims them. I base that override on the same navigation method, so a key is claimed only when it has a target. An empty selector keeps passing arrows to the form, which avoids trapping focus in a control with nothing to choose. This is a change users can notice: with panels present, arrows no longer leave the control, though Tab still does.

I match on the full key data, so only unmodified keys navigate. Shift, Control or Alt with an arrow keeps its present meaning, and a form that uses such combinations as shortcuts is unaffected. The Delete test keeps comparing KeyCode as it does now. Navigation also respects e.Handled: base.OnKeyDown runs first, so a KeyDown subscriber that has consumed an arrow keeps it.

Next is how the surrounding program finds out. Today the SelectedPanelIndex setter stores the index and invalidates, and tells nobody. With the mouse, code outside can listen for mouse events, but a selection moved by a key comes with no such signal. I add an event, SelectedPanelChanged, next to LayoutChanged. Raising it only for keys would make it unreliable as a source of truth, so the setter raises it for every route that goes through it, including mouse-down and assignment from code.

The setter raises the event only when the stored index really differs. If index 3 is selected and the user presses the mouse on the same panel, there is no notification, while moving from 3 to 4 gives one. The Invalidate call stays unconditional, as now. Deletion writes m_nSelectedIndex directly, so it raises the event itself, after RearrangePanels and Invalidate. A handler then sees the shortened list already laid out and an empty selection. I leave the selection empty after Delete: selecting the neighbour would be convenient, but it would change what repeated Delete presses do, and nobody should lose a second item by surprise.

Visibility matters as well. The host sets the selector's height from GetSize().Height, so the control is as tall as its contents and the scrolling probably belongs to the parent. A key press can then select a panel outside the visible area. ScrollControlIntoView works on whole controls, which is too coarse here, so I work out the offset from the panel's bounds and the selector's Top. With a parent 150 pixels high, Top at 0, panels 40 high and gaps of 8, the fourth row spans 152 to 192. Including the gap, its bottom edge is 200, so the parent scrolls by 50.

AutoScrollPosition reads back as negative numbers but expects positive ones when assigned, hence the sign change on both coordinates. If the panel and its gaps are taller than the parent's client area, the offset is limited so that the top stays visible. A parent that is not a ScrollableControl, or has AutoScroll off, is left alone, and whether the real host uses AutoScroll still has to be checked. If it scrolls by its own means, the new event gives it the moment to do so. Scrolling happens only after a key, since a panel hit by the mouse is already at least partly on screen.

For the focus indication I draw a standard focus rectangle just outside the selected panel, or around the client area when nothing is selected. It depends on both Focused and ShowFocusCues, so someone who works only with the mouse normally sees the same picture as before. OnPaint draws it after all the panels, so no neighbour covers it where gaps are narrow. Gaining or losing focus does not repaint the control by itself, so both now invalidate it.

Tests should pin down the movement table for a short last row: 5 to 9, 7 to 9, 8 staying at 8, 2 staying at 2 on Up, plus the ends for Left and Right. They should also cover an empty selector not claiming arrows, a first arrow with no selection choosing index 0, and a modified arrow doing nothing. For the event, one notification per real change is the contract, with none when the same index is assigned again and one after a deletion. The parent's scroll position for a row below the visible area deserves a check of its own.

The comments need to follow. The file header and the class summary describe selection as mouse-only, and the constructor comment names Delete as the sole reason for taking focus; all three would be false afterwards. Existing members keep their names and signatures, and code that never subscribes to the new event needs no change.

@@ -2,7 +2,8 @@
  * A grid control of owner-drawn panels, plus a registry-backed image gallery. Panels are added to
  * the selector's list and placed by RearrangePanels, which runs on every resize, into rows sized
  * by Columns; hit tests use those stored bounds. Mouse movement sets the tracked index and
- * mouse-down the selected index. Each panel asks its owner for its state when painting a frame
+ * mouse-down the selected index, which the arrow, Home and End keys also move. Each panel asks
+ * its owner for its state when painting a frame
  * around contents drawn by its subclass. The gallery reads and writes its items as numbered string
  * values under one current-user registry key.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// A control showing panels (thumbnails, colours) in a grid. The mouse tracks and selects a
-	/// panel; when m_bAcceptDeleteButton is set the Delete key removes the selected panel.
+	/// panel, and the arrow, Home and End keys move the selection; when m_bAcceptDeleteButton is
+	/// set the Delete key removes the selected panel.
 	/// </summary>
 	public class NImageSelector : Control
 	{
@@ -31,13 +33,16 @@
 
 		public event EventHandler LayoutChanged;
 
+		/// <summary>Raised when the selected index changes, by mouse, keyboard or code.</summary>
+		public event EventHandler SelectedPanelChanged;
+
 		public NImageSelector(Size panelSize, Size panelDistance, LayoutStrategy layoutStrategy)
 		{
 			m_PanelSize = panelSize;
 			m_PanelDistance = panelDistance;
 			m_LayoutStrategy = layoutStrategy;
 			// Selectable lets the control take focus, which OnMouseDown requests so that Delete
-			// reaches OnKeyDown.
+			// and the navigation keys reach OnKeyDown.
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.UserPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
 			BackColor = SystemColors.Window;
 		}
@@ -59,8 +64,12 @@
 			set
 			{
 				// Out-of-range values, including -1, clear the selection.
-				m_nSelectedIndex = value >= 0 && value < m_arrPanels.Count ? value : -1;
+				int index = value >= 0 && value < m_arrPanels.Count ? value : -1;
+				bool bChanged = index != m_nSelectedIndex;
+				m_nSelectedIndex = index;
 				Invalidate();
+				if (bChanged)
+					OnSelectedPanelChanged(EventArgs.Empty);
 			}
 		}
 
@@ -136,6 +145,78 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The index an unmodified navigation key moves the selection to, or -1 when the key does
+		/// not navigate or there are no panels.
+		/// </summary>
+		int GetNavigationTarget(Keys keyData)
+		{
+			int last = m_arrPanels.Count - 1;
+			if (last < 0)
+				return -1;
+			// Without a selection every arrow key starts at the first panel.
+			bool bNoSelection = SelectedPanel == null;
+			int columns = Columns;
+			switch (keyData)
+			{
+				case Keys.Home:
+					return 0;
+				case Keys.End:
+					return last;
+				case Keys.Left:
+					return bNoSelection ? 0 : Math.Max(0, m_nSelectedIndex - 1);
+				case Keys.Right:
+					return bNoSelection ? 0 : Math.Min(last, m_nSelectedIndex + 1);
+				case Keys.Up:
+					if (bNoSelection)
+						return 0;
+					return m_nSelectedIndex >= columns ? m_nSelectedIndex - columns : m_nSelectedIndex;
+				case Keys.Down:
+					if (bNoSelection)
+						return 0;
+					// The last row can be short: with 10 panels in 4 columns, index 7 goes to 9,
+					// while 8 is already in the last row and stays.
+					if (m_nSelectedIndex / columns == last / columns)
+						return m_nSelectedIndex;
+					return Math.Min(last, m_nSelectedIndex + columns);
+			}
+			return -1;
+		}
+
+		/// <summary>Scrolls an auto-scrolling parent so that the selected panel is visible.</summary>
+		void ScrollSelectionIntoView()
+		{
+			NSelectorPanel panel = (NSelectorPanel)SelectedPanel;
+			ScrollableControl host = Parent as ScrollableControl;
+			if (panel == null || host == null || !host.AutoScroll)
+				return;
+			// Top already includes the parent's scroll offset, so these are client coordinates of
+			// the parent, with the gap around the panel included.
+			int top = Top + panel.m_Bounds.Top - m_PanelDistance.Height;
+			int bottom = Top + panel.m_Bounds.Bottom + m_PanelDistance.Height;
+			int offset = 0;
+			if (top < 0)
+				offset = top;
+			else if (bottom > host.ClientSize.Height)
+				offset = Math.Min(top, bottom - host.ClientSize.Height);
+			// AutoScrollPosition is read as negative values but set with positive ones.
+			if (offset != 0)
+				host.AutoScrollPosition = new Point(-host.AutoScrollPosition.X, -host.AutoScrollPosition.Y + offset);
+		}
+
+		protected virtual void OnSelectedPanelChanged(EventArgs e)
+		{
+			if (SelectedPanelChanged != null)
+				SelectedPanelChanged(this, e);
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrow keys would otherwise move the focus to a sibling control; an empty selector
+			// leaves them to do so.
+			return GetNavigationTarget(keyData) != -1 || base.IsInputKey(keyData);
+		}
+
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
@@ -178,7 +259,30 @@
 				m_nSelectedIndex = -1;
 				RearrangePanels();
 				Invalidate();
-			}
+				OnSelectedPanelChanged(EventArgs.Empty);
+			}
+			else if (!e.Handled)
+			{
+				int target = GetNavigationTarget(e.KeyData);
+				if (target != -1)
+				{
+					SelectedPanelIndex = target;
+					ScrollSelectionIntoView();
+					e.Handled = true;
+				}
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -186,6 +290,20 @@
 			base.OnPaint(e);
 			foreach (NSelectorPanel panel in m_arrPanels)
 				panel.Paint(e.Graphics);
+
+			if (Focused && ShowFocusCues)
+			{
+				// Drawn just outside the selected panel, or around the whole control when nothing
+				// is selected.
+				NSelectorPanel selected = (NSelectorPanel)SelectedPanel;
+				Rectangle focus = ClientRectangle;
+				if (selected != null)
+				{
+					focus = selected.m_Bounds;
+					focus.Inflate(2, 2);
+				}
+				ControlPaint.DrawFocusRectangle(e.Graphics, focus, ForeColor, BackColor);
+			}
 		}
 	}
 
